The panel lets people type commas into its number boxes but then refuses the result. Typing 1,000 as the exposure time and leaving the box discards the entry and brings back the camera's current time; typing 1,000 as the frame count leaves 1.

Please accept commas in both boxes when they group the digits in threes, with the slider and clock following the typed exposure. On leaving a box, such a number should become plain digits. Badly placed commas, as in 2,5, must still be refused as today. Both tooltips should mention the accepted form.

The typing filter and the parsing disagree. NumberValidationTextBox uses a pattern that accepts digits and commas, so a comma goes into the box without complaint. The handlers that read the text then call long.TryParse or int.TryParse with default number styles, and those styles have no place for a group separator. The panel therefore invites a form of number that it can never use.

In the exposure box this costs the user the entry. Suppose the camera holds 19 and someone types "1,000" and leaves. The parse fails, currVal becomes 19, that goes through GetExposureTimeLimit, and because parsed is false the box is overwritten with the outcome. If the limit leaves 19 alone, the box says 19. The user asks for a thousand and gets the old value back, with nothing to explain why.

The frame count is worse in one respect, since it does not return to a previous value. There "1,000" fails int.TryParse and the box becomes "1". A run meant to take a thousand frames would be set to one, and a user who tabs onward could easily miss it.

One way out is to take the comma out of the filter pattern. That makes the panel consistent, but by removing something people can do now, and long counts in microseconds are exactly where grouping helps the eye. I prefer to make the parsing honour what the filter already allows.

The obvious route is to pass NumberStyles.AllowThousands to the parse calls. I decide against it because .NET does not check group sizes under that style: with a culture that groups by commas, "2,5" would be read as 25. Someone who uses the comma as a decimal mark would get ten times the intended value silently. Today that text is refused, in the frame box by becoming "1", and that refusal is worth keeping. The style also depends on the culture, while the filter has the comma fixed in its pattern.

So I match the whole text against a strict shape: one to three digits, the first not zero, then one or more groups made of a comma and exactly three digits. Only text of that shape loses its commas; everything else goes to the same TryParse calls untouched. That makes the compatibility argument short. Text without commas never matches, so it is parsed exactly as it is now, including whatever signs or surrounding spaces the default style tolerates. The ban on a leading zero keeps "0,500" out, because that looks like a half far more than like five hundred. "1,500" remains ambiguous by nature, and reading it as fifteen hundred is what the feature means.

Leaving the exposure box needs more than a successful parse. At present the box is rewritten only when the limit changes the value or the parse fails, so a grouped number that is within limits would stay on screen with its commas. The camera value is probably filled from this box through a binding, and the default conversion from text to a whole number would probably reject the comma just as TryParse does. I therefore also rewrite the box when separators were taken out. With "1,000" and a limit that allows it, currVal and origVal are both 1000, the new condition still holds, and the box becomes "1000". Plain "1000" within limits is left alone, as it is now.

Rewriting the text should raise the text-changed handler once more, but that is harmless, since it parses the same number and puts the slider and clock in the same place. The handler needs the same reading of the text in its own right, because otherwise the slider and clock would show the camera's old time until the user leaves the box. With the camera at 19, "1,000" currently gives UpdateExposureTimeSlider the value 19; afterwards it gets 1000. While the number is half typed, as in "1,0", the text does not have the right shape and the handler falls back to the camera's time, which is what happens today. I accept that brief jump rather than guess at unfinished input.

For the frame count, the test for a failed parse or a value below one stays first and still yields "1". Only when it passes, and the text differs from its comma-free form, is the box rewritten with the plain digits. "1,000" then ends as "1000", while "0" and "2,5" still end as "1". A well-grouped number that is too large, such as "3,000,000,000", does not fit an int and also ends as "1", as it does now. In the exposure box, grouped digits too large for a long likewise keep the existing fallback to the camera's time.

The filter itself stays as it is. It sees only the characters being typed, not the finished text, so it cannot judge whether a comma is well placed; a short comment there says where that is decided. Its heading also mentions Grab Counts. That box probably gets its value through the view model, so whether it copes with commas still has to be checked separately, and I make no promise about it here.

The tooltips get one extra sentence each, with 1,000 as the example. Without it the rule about groups of three is invisible, and a user who has seen an entry refused has little reason to try again. The wording for the units and the cycle counts does not change.

A test should pin down the pairs that define the rule. Leaving the exposure box with "1,000" should give "1000" when the limit permits it, and with "2,5", "0,500" or "1,,000" should give the limited camera time. For the frame count, "12,500" should give "12500", "2,5" should give "1", and "7" should stay "7". One more case should set the exposure text to "1,000" without leaving the box and check that the clock is computed from 1000.

@@ -6,6 +6,8 @@
  * the exposure text move the slider and clock, and dragging the slider writes a limited exposure
  * time back to the camera. IsInExposureTimeTextChanged keeps code-driven slider moves from writing
  * back, and MouseIsDown limits slider writes to when the pointer is over the slider.
+ * The exposure time and the frame count may be typed with commas between groups of three digits;
+ * leaving the box turns such text into plain digits.
  */
 using SolbeRio.TestViewModel;
 using DrataNo;
@@ -19,10 +21,10 @@
 
 namespace SolbeRio.TestView {
 	public partial class FilterWheelSequencePanel : ObservableUserControl {
-		private const string TOOL_TIP_EXPOSURE = "The amount of time the Exposure should last.";
+		private const string TOOL_TIP_EXPOSURE = "The amount of time the Exposure should last. Commas may group the digits in threes, as in 1,000.";
         private const string TOOL_TIP_EXPOSURE_UNIT = "The time unit of the amount of time the Exposure should last.";
 		private const string TOOL_TIP_GRAB_COUNTS = "The Counts which will be used when Start is selected.";
-		private const string TOOL_TIP_MULTIPLE_FRAME_COUNT = "The number of frames to grab.";
+		private const string TOOL_TIP_MULTIPLE_FRAME_COUNT = "The number of frames to grab. Commas may group the digits in threes, as in 1,000.";
 		/// <summary>
 		/// Both references are taken from singletons in the constructor, so this panel shares
 		/// camera and view-model state with every other user of those instances.
@@ -35,6 +37,12 @@
 		/// </summary>
 		private bool IsInExposureTimeTextChanged = false;
 		private bool MouseIsDown = false;
+		/// <summary>
+		/// Matches a whole number whose commas split it into groups of three digits, such as
+		/// "1,000" or "12,500,000". The first group must not start with 0, so that "0,500", which
+		/// reads like a decimal fraction, is not taken for 500.
+		/// </summary>
+		private static readonly Regex GroupedNumberRegex = new Regex("^[1-9][0-9]{0,2}(,[0-9]{3})+$");
 
 
 		public FilterWheelSequencePanel() : base() {
@@ -106,22 +114,28 @@
 			// for zero.
 			if (string.IsNullOrEmpty(ExposureTimeText.Text)) { ExposureTimeText.Text = "0"; }
 			long currVal;
-			bool parsed = long.TryParse(ExposureTimeText.Text, out currVal);
-			// Text that does not parse, such as "1,000", which holds a comma, or a number too
-			// large for a long, falls back to the camera's current exposure time.
+			// Grouping commas are taken out before parsing, so "1,000" is read as 1000.
+			string plainText = RemoveGroupSeparators(ExposureTimeText.Text);
+			bool hadSeparators = plainText != ExposureTimeText.Text;
+			bool parsed = long.TryParse(plainText, out currVal);
+			// Text that still does not parse, such as "2,5", whose comma does not group the digits
+			// in threes, or a number too large for a long, falls back to the camera's current
+			// exposure time.
 			if (!parsed) { currVal = fliProCameraManager.ActiveCamera.ExposureTime; }
 			long origVal = currVal;
 			currVal = fliProCameraManager.ActiveCamera.GetExposureTimeLimit(currVal, fliProCameraManager.ActiveCamera.ExposureUnits, true);
-			// The box is rewritten only when GetExposureTimeLimit changed the value or the text
-			// failed to parse, so valid text the user typed is left as it was.
-			if (currVal != origVal || !parsed) { ExposureTimeText.Text = currVal.ToString(); }
+			// The box is rewritten only when GetExposureTimeLimit changed the value, the text
+			// failed to parse, or it held grouping commas, so that the box ends up with plain
+			// digits. Other valid text the user typed is left as it was.
+			if (currVal != origVal || !parsed || hadSeparators) { ExposureTimeText.Text = currVal.ToString(); }
 		}
 		private void ExposureTimeTextChanged(object sender, TextChangedEventArgs e) {
 			long lastDefinedExposureTime = fliProCameraManager.ActiveCamera.ExposureTime;
-			// Text that does not parse as an integer keeps that fallback value; the input filter
-			// still lets commas through.
+			// Commas between groups of three digits are read as part of the number, so the slider
+			// and clock follow "1,000" once it is complete. Other text that does not parse,
+			// including a half-typed "1,0", keeps that fallback value.
 			long parsedExposureTime;
-			if (!string.IsNullOrEmpty(ExposureTimeText.Text) && long.TryParse(ExposureTimeText.Text, out parsedExposureTime)) { lastDefinedExposureTime = parsedExposureTime; }
+			if (!string.IsNullOrEmpty(ExposureTimeText.Text) && long.TryParse(RemoveGroupSeparators(ExposureTimeText.Text), out parsedExposureTime)) { lastDefinedExposureTime = parsedExposureTime; }
 			// The earlier flag value is saved and then restored, so that if an outer caller had
 			// set the guard, this handler does not clear it early.
 			bool wasInExposureTimeTextChanged = IsInExposureTimeTextChanged;
@@ -157,9 +171,13 @@
 			TextBox MultipleFrameCountText = (TextBox)sender;
 			if (string.IsNullOrEmpty(MultipleFrameCountText.Text)) { MultipleFrameCountText.Text = "1"; }
 			int frameCount;
+			string plainText = RemoveGroupSeparators(MultipleFrameCountText.Text);
 			// Text that is not a whole number, or is below 1, becomes "1"; for example "0" and
 			// "2,5" both become "1".
-			if (!int.TryParse(MultipleFrameCountText.Text, out frameCount) || frameCount < 1) { MultipleFrameCountText.Text = "1"; }
+			if (!int.TryParse(plainText, out frameCount) || frameCount < 1) { MultipleFrameCountText.Text = "1"; }
+			// A valid count typed with grouping commas is rewritten as plain digits, so "1,000"
+			// becomes "1000".
+			else if (plainText != MultipleFrameCountText.Text) { MultipleFrameCountText.Text = plainText; }
 		}
 
 		private void NotifyNewActiveCameraActionProc(object sender, FliProCameraManager.ActiveCameraEventArgs e) {
@@ -180,8 +198,20 @@
 			IsInExposureTimeTextChanged = false;
 		}
 
+		/// <summary>
+		/// Takes the commas out of text in which they split a whole number into groups of three
+		/// digits, so "1,000" gives "1000". Any other text comes back unchanged, so that "2,5" is
+		/// still refused by the caller's parse rather than read as 25.
+		/// </summary>
+		private static string RemoveGroupSeparators(string text) {
+			if (!GroupedNumberRegex.IsMatch(text)) { return text; }
+			return text.Replace(",", string.Empty);
+		}
+
 		//number validation for Exposure Time and Grab Counts
 		private void NumberValidationTextBox(object sender, TextCompositionEventArgs e) {
+			// Only the characters being typed are seen here, so whether a comma is well placed is
+			// decided later, when RemoveGroupSeparators gets the whole text.
 			Regex regex = new Regex("^[0-9\\,]+$");
 			// Marking the event handled blocks typed text that is not made only of digits and
 			// commas.
